When a player opens a mail with rewards, the dialog lists what each reward is and how many it gives, but says nothing about how close they are to the limit for it. They only learn that gold, food, heroes or crew will not fit after pressing the claim button. For a mail that has not been claimed yet, each gold, food, hero and crew line should also show the amount currently held and the maximum, for example "(950/1000)". Rewards without a limit here, and mails already claimed, should read as they do now.

The click handler builds the dialog body by calling ActiveResources once per reward and appending the result. What comes back depends only on the category, the id and the count. For the icon categories the line is an icon tag and the number; for everything else it is the MAIL_BOX_ITEM sentence with the name and count filled in. Nothing in that text relates the reward to what the player already owns, so a mail with 100 gold reads the same for someone with an empty purse as for someone about to hit the limit.

The file does know the limits. CheckCharaOver reads hero_max and crew_max and compares them with the owned counts plus the rewards, and CheckResourceOver does the same for gold and food. Those numbers are used only for a yes or no answer, and the comment beside the resource check says that a true result opens the over-limit dialog. The information exists, but it is not in the text the player reads first.

I want the held amount and the maximum on the reward line itself, as a plain "(held/max)" suffix. The format is only digits and punctuation, so it needs no new localization entry, which I could not supply from this class alone. A worded warning would read more explicitly, but it would depend on a key that has to exist for every language.

I considered showing the amount that would be lost instead. That works for gold and food, where a forced claim is cut at the maximum, but it does not suit heroes and crew, where having too many probably just stops the claim. Held against maximum means the same thing for all four kinds. It is also useful when everything fits, because the player sees how much room is left and not only that there is a problem.

Two places would now need the same four pairs of numbers: the checks and the text. If I read them separately, the crew figure is the easiest one to get wrong, because the check uses CrewUtil.GetUnsetCrewCount and not a total crew count. A dialog showing a different crew number from the one the check compares would be worse than showing none. So I put the lookup in one private method, GetCapacity, which returns the held and maximum values for a category, and let both checks take their starting values from it. GetCapacityText formats the same pair for display.

ActiveResources is public, and other code may call it with three arguments. I keep those three parameters and add an optional fourth, show_capacity, which defaults to false. A three-argument call still compiles and gets the same string as today, because the suffix is then empty. The window class fills rows through SetMessage, sets m_owner and calls Dispose, and none of that is affected.

The suffix belongs before the trailing newline. The comment in ActiveResources says the result starts and ends with a newline so that lines stack, and appending the suffix from the click handler would push it onto a line of its own. That is why the method takes a flag and inserts the text itself, in both the icon branch and the sentence branch. In the sentence branch it follows the whole localized sentence, which is safer than guessing where inside a translated string it should go.

Only an unclaimed present gets the suffix, so the handler passes true when is_received is 0. Once a mail is claimed, its rewards are probably already part of the current balance, and showing the balance next to them would suggest that a claim is still to come. Those mails keep their present text. Category 3 shares the icon branch with gold and food, but the comment in CheckResourceOver says cp_total is not checked, so GetCapacity returns false for it and its line gains nothing. The same applies to every other category outside the four.

Take a player with 950 gold, a maximum of 1000 and a mail giving 100 gold. Today the line is the gold icon followed by 100. With the new code it is the icon followed by 100 (950/1000), and the player can see that only 50 more fits before touching the button. CheckResourceOver still starts from 950 and 1000, still reaches 1050 and still answers true. If the same mail has already been claimed, the line stays at the icon and 100.

For heroes, take 48 owned, a maximum of 50 and a reward of 3. Today the line is just the filled-in sentence; now the same sentence ends with (48/50). The check still sums to 51 and still reports the overflow. If one mail holds two gold rewards, both lines show the same held amount, since each describes the balance before the claim and not a running total. I prefer that to a figure that changes from line to line and matches nothing the player sees elsewhere.

The numbers are read when the mail is clicked. If the balance moves while the dialog is open, the text is slightly old, but the checks read the values again when they run, so a stale line cannot let a claim through. The two checks keep their loops, their variable names and their comparisons; only the source of the four starting values changes. A balance already above its maximum therefore gives the same answer as before, even when the mail holds no reward of that kind.

A test should pin down the text for each of the four capped categories with known balances, and the absence of a suffix for category 3 and for an item category. It should confirm that a three-argument call to ActiveResources returns exactly the old string, and that a claimed mail produces the old body. For the checks, the boundary matters most: 900 gold with a maximum of 1000 and a reward of 100 lands exactly on the limit and must not count as over, while 901 must.

@@ -201,9 +201,12 @@
 		{
 			// Each reward appends a line built by ActiveResources, and then the MAIL_BOX_RECEIVED
 			// text is added after all of them.
+			// While the present is unclaimed, capped rewards also show the held amount and the
+			// maximum, so the player can see how much room is left before claiming.
+			bool show_capacity = (m_present.is_received == 0);
 			for(int i = 0; i < m_present.reward_list.Length; ++i)
 			{
-				m_dialog_info += ActiveResources(m_present.reward_list[i].category, m_present.reward_list[i].id, m_present.reward_list[i].num); 
+				m_dialog_info += ActiveResources(m_present.reward_list[i].category, m_present.reward_list[i].id, m_present.reward_list[i].num, show_capacity);
 			}
 
 			// 受け取り済みか
@@ -335,9 +338,13 @@
 	/// <param name="category">報酬のカテゴリ</param>
 	/// <param name="id">報酬のid</param>
 	/// <param name="num">報酬の所持数</param>
+	/// <param name="show_capacity">現在の所持数と上限も表示するかどうか</param>
 	/// <returns>表示文</returns>
-	public string ActiveResources(int category, int id, int num)
-	{
+	public string ActiveResources(int category, int id, int num, bool show_capacity = false)
+	{
+		// Goes before the closing newline so it stays on the reward's own line.
+		string capacity = show_capacity ? GetCapacityText(category) : string.Empty;
+
 		// The result starts and ends with a newline, so reward lines appended to the dialog text
 		// stack one per reward. Categories 1 to 3 show an icon tag and the count. Others fill the
 		// {0} name and {1} count placeholders of MAIL_BOX_ITEM; a reward of 5 puts "5" in place of
@@ -348,18 +355,69 @@
 			case 1:            // ゲーム内通貨
 			case 2:                // ゲーム内通貨
 			case 3:                // ゲーム内通貨
-				text += IconTagDef.Get_24(category) + num + "\n";
+				text += IconTagDef.Get_24(category) + num + capacity + "\n";
 				break;
 			default:
 				string item_text = Localization.Get("MAIL_BOX_ITEM");                   // {0}という{1}を贈●
 				string item_name = ItemUtil.GetItemName(category, id);                                       // ●品といった報酬の名前
 				item_text = item_text.Replace("{0}", item_name);                             // {0}の置換 ●品という
 				item_text = item_text.Replace("{1}", num.ToString());                // {1}の置換 ●品という{1}の
-				text = text + item_text + "\n";
+				text = text + item_text + capacity + "\n";
 				break;
 		}
 
 		return (text);
+	}
+
+	/// <summary>
+	/// 所持数と上限の表示文を返します
+	/// </summary>
+	/// <param name="category">報酬のカテゴリ</param>
+	/// <returns>表示文 上限のないカテゴリは空文字</returns>
+	private string GetCapacityText(int category)
+	{
+		int have, max;
+		if (!GetCapacity(category, out have, out max))
+		{
+			return (string.Empty);
+		}
+
+		return (" (" + have + "/" + max + ")");
+	}
+
+	/// <summary>
+	/// 上限のある報酬の現在の所持数と上限を返します
+	/// </summary>
+	/// <param name="category">報酬のカテゴリ</param>
+	/// <param name="have">現在の所持数</param>
+	/// <param name="max">所持上限</param>
+	/// <returns>上限のあるカテゴリ...true それ以外...false</returns>
+	private bool GetCapacity(int category, out int have, out int max)
+	{
+		// Shared by the dialog text and the over-limit checks, so both use the same numbers.
+		switch (category)
+		{
+			case 1:		// ゲーム内通貨
+				have = UserDataManager.Param.gold;
+				max = UserDataManager.Param.gold_max;
+				return (true);
+			case 2:		// ゲーム内通貨
+				have = UserDataManager.Param.food;
+				max = UserDataManager.Param.food_max;
+				return (true);
+			case 6:		// ヒーロー
+				have = UserDataManager.Heroes.Count;
+				max = UserDataManager.Param.hero_max;
+				return (true);
+			case 7:		// クルー
+				have = CrewUtil.GetUnsetCrewCount();
+				max = UserDataManager.Param.crew_max;
+				return (true);
+			default:
+				have = 0;
+				max = 0;
+				return (false);
+		}
 	}
 
 	/// <summary>
@@ -376,10 +434,10 @@
 		// Hero rewards (category 6) are added to the owned hero count, and crew rewards (7) to the
 		// count from CrewUtil.GetUnsetCrewCount. The method returns true if either sum passes its
 		// maximum. Example: 48 heroes with max 50 plus a 3-hero reward gives 51, so true.
-		int max_caracter = UserDataManager.Param.hero_max;
-		int have_character = UserDataManager.Heroes.Count;
-		int max_employee = UserDataManager.Param.crew_max;
-		int have_employee = CrewUtil.GetUnsetCrewCount();
+		int have_character, max_caracter;
+		GetCapacity(6, out have_character, out max_caracter);
+		int have_employee, max_employee;
+		GetCapacity(7, out have_employee, out max_employee);
 		for (int i = 0; i < m_present.reward_list.Length; ++i)
 		{
 			int category = m_present.reward_list[i].category;
@@ -420,10 +478,10 @@
 		// Only gold (1) and food (2) are summed; cp_total is not checked. Example: gold 950 with
 		// max 1000 plus a 100 gold reward gives 1050, so true and the resource over-limit dialog
 		// opens.
-		int max_gold = UserDataManager.Param.gold_max;
-		int total_gold = UserDataManager.Param.gold;
-		int max_food = UserDataManager.Param.food_max;
-		int total_food = UserDataManager.Param.food;
+		int total_gold, max_gold;
+		GetCapacity(1, out total_gold, out max_gold);
+		int total_food, max_food;
+		GetCapacity(2, out total_food, out max_food);
 		for (int i = 0; i < m_present.reward_list.Length; ++i)
 		{
 			int category = m_present.reward_list[i].category;
